The HUD button wrapper only lets callers read and write width, height and the two "fixed" flags one at a time. Sizing a button therefore takes two or four separate property writes, and each write checks for the native control again. Callers also cannot tell "no native control attached" apart from a real size of 0. The wrapper should offer whole-size operations: read both dimensions together and learn whether they came from a native button, set both at once, fix a button at a given size, and read or change both fixed flags together.

Today the class exposes four independent properties: Width, Height, WidthFixed and HeightFixed. Each one casts m_pHudControl to GSC.GSHudButton* and calls a single GSC.GSHudButtonM function. Width and Height go through abcx/abcw and abcv/abcu. The fixed flags go through abct/abcs and abcr/abcq. Every accessor checks the pointer for null itself. Getters fall back to 0 or false, and setters do nothing.

That layout is fine for one value, but sizing a button is almost always a two-dimensional operation. A caller that wants a 120 by 40 button that keeps that size has to write Width, then Height, then WidthFixed, then HeightFixed. That is four property writes, four null checks and four casts. Nothing in the wrapper expresses "this button has this size" as one step. There is also no way to ask whether the button is fixed in both directions without reading two properties and combining them.

The getter comment already names a real weakness. Reading Width without a native control gives 0, which looks exactly like a real width of 0. Height has the same fallback. A caller that only reads the properties cannot tell a detached wrapper from a collapsed button. Since a wrapper is created with a plain new GSOHudButton() and only later gets its native pointer, the detached state is a real one that callers can run into.

I plan to add a small set of members built only from the calls the class already makes. GetSize(out float width, out float height) reads both dimensions under one pointer check and returns a bool. The bool is true when the values came from a native button and false when no native control is attached. In the false case both outputs are 0, the same fallback the properties use. This gives callers the distinction the comment says is missing, without changing what Width and Height return.

SetSize(float width, float height) writes both dimensions with abcw and abcu under one check. A SizeFixed bool property reads true only when both abct and abcr report nonzero. Setting it writes byte 1 or 0 to both flags through abcs and abcq. FixSize(float width, float height) sets the size and then marks both directions fixed. That is the common "pin this button at this size" case in one call.

I considered making Width and Height themselves signal the detached state, for example by returning NaN. That would change what existing readers get today, so it is out. I also considered building the new members on top of the existing properties, for instance SetSize calling Width = and Height =. That works, but it repeats the null check and cast per dimension. It also splits the operation, so the pointer could in principle change between the two halves. Doing the native calls directly in one unsafe block, in the same style as the properties, keeps each operation whole and consistent with the rest of the file.

For FixSize I write width and height first and then set the two flags. Setting the flags first would mark the button fixed at its old size for a moment. The native side probably does not care about that order, but size-then-fix reads as the intended meaning and matches what a caller would do by hand with the properties. Like the Width and Height setters, none of the new setters checks its range. Negative values or NaN go to abcw and abcu unchanged, and I note that in a comment so the combined methods do not seem to promise more than the properties do.

For SizeFixed the interesting case is a mixed state. If WidthFixed is true and HeightFixed is false, SizeFixed reads false, because the button is not fixed in both directions. Writing SizeFixed = false clears both flags. Writing true sets both. A caller that wants to fix only one direction still uses WidthFixed or HeightFixed, which stay as they are. Without a native control, SizeFixed reads false and writing it does nothing, the same as the single-flag properties.

Here are two concrete examples. With no native control attached, Width reads 0 today and still reads 0 afterwards. GetSize now returns false with width 0 and height 0, so the caller knows the zeros are a fallback. With a native button whose width flag is set and height flag is clear, WidthFixed reads true and HeightFixed reads false, exactly as before. SizeFixed reads false. After FixSize(120, 40), Width reads 120, Height reads 40, and SizeFixed reads true, assuming the native side stores what it is given.

Nothing existing changes behaviour. The four properties keep their names, their calls, their fallbacks and their byte encoding. Creating a wrapper with new GSOHudButton() still compiles and behaves as before. The only comments I touch are the header, so it mentions the combined operations, and the Width getter note about the indistinguishable 0, so it points readers to GetSize as the way to tell the cases apart. No stored format or protocol is involved; the new members only call the same native functions.

A test should pin down several things. For a detached wrapper, GetSize returns false and zeros both outputs, SizeFixed reads false, and SetSize, FixSize and writing SizeFixed do not throw. For an attached button, SetSize followed by Width and Height returns the written values. FixSize leaves both WidthFixed and HeightFixed true. SizeFixed reads false when exactly one flag is set. Writing SizeFixed = false after FixSize clears both flags but leaves the size alone.

@@ -2,6 +2,9 @@
  * Exposes the size settings of a native HUD button through the inherited m_pHudControl pointer,
  * which is cast to GSC.GSHudButton for every GSC.GSHudButtonM call. Each getter returns 0 or false
  * when there is no pointer, and each setter then does nothing.
+ * Besides the single-value properties, the class offers whole-size operations: GetSize reads both
+ * dimensions and reports whether a native control was there, SetSize writes both, SizeFixed reads
+ * or writes both fixed flags, and FixSize sets the size and fixes it in both directions.
  */
 namespace ZalveTia.Globe
 {
@@ -20,7 +23,7 @@
                         return GSC.GSHudButtonM.abcx((GSC.GSHudButton*)m_pHudControl);
                     }
                     // Reading without a native control gives 0, which is indistinguishable from a
-                    // real width of 0.
+                    // real width of 0. GetSize tells the two cases apart.
                     return 0;
                 }
             }
@@ -59,6 +62,34 @@
                     {
                         GSC.GSHudButtonM.abcu((GSC.GSHudButton*)m_pHudControl,value);
                     }
+                }
+            }
+        }
+        public bool GetSize(out float width, out float height)
+        {
+            unsafe
+            {
+                if (m_pHudControl != null)
+                {
+                    width = GSC.GSHudButtonM.abcx((GSC.GSHudButton*)m_pHudControl);
+                    height = GSC.GSHudButtonM.abcv((GSC.GSHudButton*)m_pHudControl);
+                    return true;
+                }
+                // Same fallback as Width and Height, but the result says it is a fallback.
+                width = 0;
+                height = 0;
+                return false;
+            }
+        }
+        public void SetSize(float width, float height)
+        {
+            unsafe
+            {
+                if (m_pHudControl != null)
+                {
+                    // As with the Width and Height setters, both values are passed as is.
+                    GSC.GSHudButtonM.abcw((GSC.GSHudButton*)m_pHudControl, width);
+                    GSC.GSHudButtonM.abcu((GSC.GSHudButton*)m_pHudControl, height);
                 }
             }
         }
@@ -112,5 +143,47 @@
                 }
             }
         }
+        public bool SizeFixed
+        {
+            get
+            {
+                unsafe
+                {
+                    if (m_pHudControl != null)
+                    {
+                        // True only when the button is fixed in both directions.
+                        return GSC.GSHudButtonM.abct((GSC.GSHudButton*)m_pHudControl) != 0
+                            && GSC.GSHudButtonM.abcr((GSC.GSHudButton*)m_pHudControl) != 0;
+                    }
+                    return false;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if (m_pHudControl != null)
+                    {
+                        // Both flags get the same byte: 1 for true, 0 for false.
+                        GSC.GSHudButtonM.abcs((GSC.GSHudButton*)m_pHudControl, (byte)(value ? 1 : 0));
+                        GSC.GSHudButtonM.abcq((GSC.GSHudButton*)m_pHudControl, (byte)(value ? 1 : 0));
+                    }
+                }
+            }
+        }
+        public void FixSize(float width, float height)
+        {
+            unsafe
+            {
+                if (m_pHudControl != null)
+                {
+                    // The size is written first, then both directions are marked fixed.
+                    GSC.GSHudButtonM.abcw((GSC.GSHudButton*)m_pHudControl, width);
+                    GSC.GSHudButtonM.abcu((GSC.GSHudButton*)m_pHudControl, height);
+                    GSC.GSHudButtonM.abcs((GSC.GSHudButton*)m_pHudControl, (byte)1);
+                    GSC.GSHudButtonM.abcq((GSC.GSHudButton*)m_pHudControl, (byte)1);
+                }
+            }
+        }
     }
 }
